The Update Status test for CSI tickets selects every ticket in the list, so it cannot tell "updates the selected tickets" apart from "updates every ticket". It also checks the recorded status event for only the first ticket. An update that changes unselected tickets, or records an event for just one of several tickets, would still pass. The test should show that only the ticked tickets change, and that each one gets exactly one status event.

The first test posts two CSI tickets, waits for two checkboxes, ticks both, picks "Resolved" in the dialog and confirms. It then asks the API for all Resolved CSI tickets and compares them with `ids`. Finally it counts `CSIEvent` rows for `ids[0]` only. The test name promises "the selected tickets", but every ticket in the list is selected. So the selection is never actually exercised.

Take a concrete case. Tickets a and b are posted and both are ticked. If the page or the endpoint resolved every CSI ticket instead of the chosen ones, the Resolved query would still return [a, b] and the assertion would hold. Likewise, if the status events were written only for the first id of the request, a would have a count of 1 and b a count of 0. Since only a is queried, the test would pass. Both are bugs this test exists to catch.

The fix that fits the file's own setup is to post a third CSI ticket after the two that get updated, and leave its row unticked. The second test already relies on list rows following post order ("Posted first so it is the first row"), so the third post lands in the third row. The clicks on `[0]` and `[1]` can stay as they are. The wait must then expect 3 checkboxes instead of 2, and the class comment claiming the list holds "exactly these two" must say three and mention the unselected one. I keep `ids` as the two selected tickets so the existing Resolved-rows assertion keeps its exact shape. With the new ticket c left unticked, a correct update returns [a, b]. An update that resolves everything returns [a, b, c], and the equality fails. The order check stays intact, because c is posted last and cannot sit between a and b.

For events, I loop over both selected ids with the same query and expect a count of 1 for each, instead of checking only the first. I considered dropping the `NewStatus` filter to count all events, but posting a ticket may well record an event of its own. Keeping the `NewStatus eq 'Resolved'` filter avoids depending on that. For the unselected ticket I run the same filtered query and expect a count of 0. That pins down that no Resolved event leaks onto a ticket the user did not pick, even if its status column somehow stayed untouched.

Edge cases: the class comment's premise that only this test posts CSI tickets still holds, since the VOC test posts nothing to CSI. The dialog-closed wait before querying the API remains the signal that the update finished, so the extra queries run after the same point. The second test is unaffected. Its VOC tickets live in a separate list and it asserts nothing about CSI.

No check is weakened. The Resolved rows are still compared by identity and order, and the first ticket's event count is still asserted, now together with the second ticket's and a zero count for the third. The comments next to those assertions are updated so they describe the selected and unselected tickets rather than just "the first ticket's change".

@@ -9,11 +9,13 @@
     public async Task Update_Status_sets_the_chosen_status_of_the_selected_tickets()
     {
         // The class shares one backend and only this test posts CSI tickets, so the list holds
-        // exactly these two.
+        // exactly these three; the last one is posted last so it is the third row and stays unselected.
         var ids = new[] { await PostTicket("CSI"), await PostTicket("CSI") };
+        var unselected = await PostTicket("CSI");
         var app = Open("/CSIList");
-        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("tbody input[type=checkbox]").Count), Wait);
+        app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("tbody input[type=checkbox]").Count), Wait);
 
+        // Only the first two rows are ticked, so the third ticket must keep its status.
         await app.InvokeAsync(() => app.FindAll("tbody input[type=checkbox]")[0].Change(true));
         await app.InvokeAsync(() => app.FindAll("tbody input[type=checkbox]")[1].Change(true));
         await app.InvokeAsync(() => app.FindAll("button").First(x => x.TextContent.Contains("Update Status")).Click());
@@ -26,11 +28,17 @@
         // The dialog closing marks the update as finished before the API is queried.
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), Wait);
         var rows = await Api.GetFromJsonAsync<JsonElement>("CSI?$filter=TicketStatus eq 'Resolved'");
-        // Both the IDs and their order must match.
+        // Both the IDs and their order must match, so the unselected ticket must not be among them.
         Assert.Equal(ids, rows.GetProperty("value").EnumerateArray().Select(x => x.GetProperty("id").GetString()));
-        var events = await Api.GetFromJsonAsync<JsonElement>($"CSIEvent?$filter=TicketID eq '{ids[0]}' and NewStatus eq 'Resolved'");
-        // Exactly one status event must be recorded for the first ticket's change.
-        Assert.Equal(1, events.GetProperty("@odata.count").GetInt32());
+        foreach (var id in ids)
+        {
+            var events = await Api.GetFromJsonAsync<JsonElement>($"CSIEvent?$filter=TicketID eq '{id}' and NewStatus eq 'Resolved'");
+            // Exactly one status event must be recorded for each selected ticket's change.
+            Assert.Equal(1, events.GetProperty("@odata.count").GetInt32());
+        }
+        var untouched = await Api.GetFromJsonAsync<JsonElement>($"CSIEvent?$filter=TicketID eq '{unselected}' and NewStatus eq 'Resolved'");
+        // The unselected ticket must get no status event from the update.
+        Assert.Equal(0, untouched.GetProperty("@odata.count").GetInt32());
     }
 
     [Fact]
